Changing a timer's Interval from server code has no effect on a page that is already open. The new value is not announced as a change, and an async refresh only starts or stops the existing client timer. Timers with no async handler fare worse: an async refresh addresses a client object their page never created, so they cannot be enabled or disabled that way. A partial update can also leave an earlier submit pending beside the new one. Interval and Enabled changes should reach the open page for both kinds of timer, with at most one pending submit. Full page output stays as it is.

The timer has two client forms, and which one the page gets is decided in RenderScripts. With an async handler set, the page receives a window-level IWTimer object built from the enabled state, the interval and a callback name. Without one, it receives a setTimeout whose id is kept in a global named after the control with _ID at the end. Everything that happens later to an open page has to respect which of the two was sent, and that is where the present code falls short.

The first gap is in Interval. Its setter only stores the value in FInterval, while WriteEnabled compares, stores and sets DoRefreshControl. That flag is probably what makes the framework render the control again during a callback, so a handler that changes only Interval most likely produces no output for the timer at all.

Raising the flag is not enough. RenderAsync emits one of two calls, startTimer or stopTimer, and neither carries a number. Take a control named IWTIMER1 rendered with Interval 1000 and then set to 250 while enabled. Even if RenderAsync runs, the present text is window.IWTIMER1.startTimer(); and the browser is never told about 250.

The second gap is that RenderAsync never asks which form the page holds. For a timer with only OnTimer set, RenderScripts creates no window.IWTIMER1 object; when the timer is disabled on a full page it even sets that global to null. Disabling such a timer from another control's async event yields window.IWTIMER1.stopTimer(); which is a method call on something that is not there. The pending setTimeout stays untouched and still submits the page.

The third gap is in the partial update path. When the timer is enabled there, a new setTimeout is stored in the _ID global without cancelling the one whose id was there before. If the earlier call has not fired, both are live and only the newer id is known. Shortening the interval this way would leave the old submit running behind the new one, so this belongs to the same problem.

For the IWTimer form I need a way to change the interval on the client. The only parts of that object these lines demonstrate are its three-argument constructor, startTimer and stopTimer. I would rather not assume a settable interval property on it. Stopping the old object and constructing a new one under the same name uses only what is already relied on. For the example above the text becomes if(window.IWTIMER1){window.IWTIMER1.stopTimer();}window.IWTIMER1 = new IWTimer(true,250,"IWTIMER1.DoOnAsyncTimer"); and the new value arrives.

Replacing the object on every async refresh would be simpler, but it would change what a plain Enabled toggle sends. So I remember the interval of the IWTimer the page holds, in a nullable field, FClientInterval. RenderScripts records it when it emits the object and clears it when it emits the submit form. RenderAsync compares it with Interval: when they match, the output is the same startTimer or stopTimer call as now. A simple changed flag would also work, but it would rebuild the timer when a handler goes from 1000 to 250 and back to 1000 in one callback, where nothing needs to be sent.

The same field answers which form the page has. RenderAsync takes the submit route only when there is no async handler and no recorded interval. If a handler is removed after the page was rendered with an IWTimer, the value is still recorded, so disabling continues to send stopTimer to the object that exists. If a handler is attached after a submit page was rendered, nothing is recorded, so the object is created and its callback registered in place of calling startTimer on a missing one. A submit that was already pending at that moment is not cancelled by this; switching forms on an open page is not the aim here.

For the submit form I want one script that brings the page to the current state: cancel whatever id is stored, then arm a new timeout if the timer is enabled and Interval is above zero. Partial updates and RenderAsync both use it. With IWTIMER1 enabled at 1000, the present partial update text begins directly with IWTop().IWTIMER1_ID=setTimeout; the new text first has if(IWTop().IWTIMER1_ID){clearInterval(IWTop().IWTIMER1_ID)} and then the same assignment. Disabled, or with an interval of zero, it is only the cancelling part, which is what partial updates already send in that case. Should both render methods run in one request, the second script cancels the first one's timeout, so there is still only one.

The full page branches must keep their exact texts. An enabled submit timer still goes through AddToInitProcDoLastCode with the bare setTimeout, since a fresh page has no earlier id to cancel, and a disabled one still goes to AddToInitProc. The IWTimer creation text is shared between the full page and the replacement case, so the two cannot drift apart. An Interval of zero or less is still handed to IWTimer unchanged, as the property comment promises.

InitControl needs care. It sets FEnabled directly so that no refresh is flagged at creation, but assigns the default of 1000 through the Interval property. Once that setter flags a refresh, this assignment would flag one for every new timer. Writing FInterval directly keeps creation quiet, and the comment there then covers both fields. Assigning an unchanged value later must not raise the flag either, because re-arming a submit timeout restarts its countdown.

The scripts travel as text inside the timer tag, passed to AddText with the same false argument as today. They contain quotes and braces but no ampersands or angle brackets, which I keep to on purpose because I am not relying on any escaping there. That is also why the guards are plain if statements.

One thing to check in a browser is an async handler that changes its own timer's Interval. The replacement script then runs while the response to the old IWTimer's callback is being handled. If that object restarts itself after the response, stopTimer might come too early. The client script probably copes, but these lines do not settle it, and it is the most natural use of the feature.

Tests should pin the emitted text. Setting Interval to a different value sets DoRefreshControl, setting it to the same value does not, and a new timer is not flagged by InitControl's defaults. An async timer rendered at 1000 and moved to 250 gives the replacement script once, and the next Enabled toggle gives plain stopTimer. A submit timer's RenderAsync gives cancel plus setTimeout when enabled and only the cancel when disabled or at zero. Full page output for both forms should be compared against today's strings.

@@ -3,7 +3,8 @@
  * rendering any HTML of its own. When an async handler is set, RenderScripts emits a client
  * IWTimer object wired to a registered callback, which reaches DoOnAsyncTimer. Otherwise it emits
  * a setTimeout that submits the page through SubmitClickConfirm, which arrives at Submit and fires
- * OnTimer. RenderAsync tells the client to start or stop its IWTimer according to Enabled.
+ * OnTimer. RenderAsync brings a page that is already open up to date with Enabled and Interval: an
+ * IWTimer is started, stopped or replaced, and a pending submit is cancelled and armed again.
  */
 using System;
 using Borland.Vcl;
@@ -33,6 +34,12 @@
     public partial class TIWTimer : TIWBaseHTML40Component, IIWSubmitControl
     {
         /// <summary>
+        /// The interval of the IWTimer object that was last sent to the page, or null when the page
+        /// was given no such object.
+        /// </summary>
+        private int? FClientInterval;
+
+        /// <summary>
         /// The setter goes through WriteEnabled, which marks the control for rendering again only
         /// when the value actually changes.
         /// </summary>
@@ -53,6 +60,8 @@
         /// <summary>
         /// The value is in milliseconds and is passed to setTimeout or IWTimer. In the non-async
         /// path, zero or less means no submit timer, but IWTimer receives the value unchanged.
+        /// The setter goes through WriteInterval, which marks the control for rendering again only
+        /// when the value actually changes.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public int Interval
@@ -64,7 +73,7 @@
             set
             {
                 int val_ = value;
-                this.FInterval = val_;
+                this.WriteInterval(val_);
             }
         }
 
@@ -138,6 +147,15 @@
             if (this.FEnabled != AValue)
 	        {
 		        this.FEnabled = AValue;
+                this.DoRefreshControl = true;
+	        }
+	}
+
+	internal void WriteInterval([In] int AValue)
+	{
+            if (this.FInterval != AValue)
+	        {
+		        this.FInterval = AValue;
                 this.DoRefreshControl = true;
 	        }
 	}
@@ -198,10 +216,10 @@
 	protected internal override void InitControl()
 	{
 		base.InitControl();
-		// Sets the field directly, so no refresh is flagged at creation. The default interval is
+		// Sets the fields directly, so no refresh is flagged at creation. The default interval is
 		// one second.
 		this.FEnabled = true;
-		this.Interval = 1000;
+		this.FInterval = 1000;
 	}
 
     protected internal override void RenderScripts(TIWBaseHTMLComponentContext AComponentContext)
@@ -213,32 +231,25 @@
         // registers the same callback name.
         if (this.FOnAsyncTimer != null)
         {
-            AComponentContext.WebApplication.RegisterCallBack(this.HTMLName + ".DoOnAsyncTimer", new IWApplication.TIWCallbackFunction(this.DoOnAsyncTimer));
-            (AComponentContext.PageContext as TIWPageContext40).AddToInitProc("window." + this.HTMLName + " = new IWTimer(" + SWSystem.Units.SWSystem.iif(Enabled, "true,", "false,") + this.Interval + ",\"" + this.HTMLName + ".DoOnAsyncTimer\");");
-
+            this.RegisterAsyncCallBack(AComponentContext);
+            (AComponentContext.PageContext as TIWPageContext40).AddToInitProc(this.GetCreateTimerScript());
+            this.FClientInterval = this.Interval;
         }
         else
         {
+            this.FClientInterval = null;
             comp40 = AComponentContext as TIWComponent40Context;
-            if (this.Enabled && (this.Interval > 0))
-            {
-                String cmd = "IWTop()." + this.HTMLName + "_ID=setTimeout('IWTop().SubmitClickConfirm(\"" + this.HTMLName + "\",\"\", false,\"\")'," + this.Interval + ",'JavaScript');";
-                // In a partial update the command goes into the update init code; on a full page
-                // it is added to the init code that runs last.
-                if (comp40.WebApplication.IsPartialUpdate)
-                {
-                    comp40.AddToUpdateInitProc(cmd);
-                }
-                else
-                {
-                    comp40.AddToInitProcDoLastCode(cmd);
-                }
-            }
-            else if (comp40.WebApplication.IsPartialUpdate)
-            {
-                // A disabled timer during a partial update cancels the pending call whose id is
-                // stored under the HTMLName_ID global.
-                comp40.AddToUpdateInitProc("if(IWTop()." + this.HTMLName + "_ID){clearInterval(IWTop()." + this.HTMLName + "_ID)}");
+            if (comp40.WebApplication.IsPartialUpdate)
+            {
+                // The page may still hold a pending call from an earlier rendering, so the update
+                // cancels it before arming a new one.
+                comp40.AddToUpdateInitProc(this.GetSubmitUpdateScript());
+            }
+            else if (this.IsSubmitTimerActive())
+            {
+                // A full page has nothing to cancel; the command is added to the init code that
+                // runs last.
+                comp40.AddToInitProcDoLastCode(this.GetArmSubmitScript());
             }
             else
             {
@@ -248,14 +259,80 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a submit should be pending in the browser.
+    /// </summary>
+    private bool IsSubmitTimerActive()
+    {
+        return this.Enabled && (this.Interval > 0);
+    }
+
+    /// <summary>
+    /// Script that stores a new pending submit under the HTMLName_ID global.
+    /// </summary>
+    private string GetArmSubmitScript()
+    {
+        string result;
+        result = "IWTop()." + this.HTMLName + "_ID=setTimeout('IWTop().SubmitClickConfirm(\"" + this.HTMLName + "\",\"\", false,\"\")'," + this.Interval + ",'JavaScript');";
+        return result;
+    }
+
+    /// <summary>
+    /// Script that brings an open page to the current state of a submit timer: the call stored
+    /// under the HTMLName_ID global is cancelled, and a new one is armed if the timer is active.
+    /// </summary>
+    private string GetSubmitUpdateScript()
+    {
+        string result;
+        result = "if(IWTop()." + this.HTMLName + "_ID){clearInterval(IWTop()." + this.HTMLName + "_ID)}";
+        if (this.IsSubmitTimerActive())
+            result = result + this.GetArmSubmitScript();
+        return result;
+    }
+
+    /// <summary>
+    /// Script that creates the window-level IWTimer object.
+    /// </summary>
+    private string GetCreateTimerScript()
+    {
+        string result;
+        result = "window." + this.HTMLName + " = new IWTimer(" + SWSystem.Units.SWSystem.iif(Enabled, "true,", "false,") + this.Interval + ",\"" + this.HTMLName + ".DoOnAsyncTimer\");";
+        return result;
+    }
+
+    /// <summary>
+    /// Registers the callback name that GetCreateTimerScript hands to the IWTimer object.
+    /// </summary>
+    private void RegisterAsyncCallBack(TIWBaseHTMLComponentContext AContext)
+    {
+        AContext.WebApplication.RegisterCallBack(this.HTMLName + ".DoOnAsyncTimer", new IWApplication.TIWCallbackFunction(this.DoOnAsyncTimer));
+    }
+
     protected internal override TIWXMLTag RenderAsync(TIWBaseHTMLComponentContext AContext)
     {
         TIWXMLTag result;
+        string cmd;
+        if ((this.FOnAsyncTimer == null) && !this.FClientInterval.HasValue)
+        {
+            // The page has no IWTimer object, only a submit that may be pending.
+            cmd = this.GetSubmitUpdateScript();
+        }
+        else if (this.FClientInterval == this.Interval)
+        {
+            cmd = "window." + this.HTMLName + SWSystem.Units.SWSystem.iif(Enabled, ".startTimer();", ".stopTimer();");
+        }
+        else
+        {
+            // IWTimer takes its interval at construction, so a new interval means a new object.
+            // The old one is stopped first, or it would go on firing.
+            this.RegisterAsyncCallBack(AContext);
+            cmd = "if(window." + this.HTMLName + "){window." + this.HTMLName + ".stopTimer();}" + this.GetCreateTimerScript();
+            this.FClientInterval = this.Interval;
+        }
         result = new TIWXMLTag("timer", null);
-        // Queues a start or stop call for the window-level IWTimer object inside a timer tag of
-        // the callback response. The method returns null because the tag has already been handed
-        // over.
-        result.Contents.AddText("window." + this.HTMLName + SWSystem.Units.SWSystem.iif(Enabled, ".startTimer();", ".stopTimer();"), false);
+        // Queues the script inside a timer tag of the callback response. The method returns null
+        // because the tag has already been handed over.
+        result.Contents.AddText(cmd, false);
         AContext.WebApplication.CallBackResponse.AddTagToExecute(result);
         result = null;
         return result;
